A word replace over a large selection runs silently: the caller cannot learn how far it has come, nor how many of the selected rows really contained the search text. The run already counts the rows it handles, but nothing is done with that number.

Let a caller of WordReplace optionally receive progress while it runs: rows handled, rows selected and rows changed so far. The figures must never go backwards, must stay modest in number for big selections, and must end on the full count when every row is handled. A failing progress receiver must not spoil the replace. Existing calls keep working as they do.

WordReplace sets up _TaskTotalCount from aSelectedUuid.Count and _TaskCurrentCount at 0, then bumps the second with Interlocked for each row. The signature offers no way for either number to leave the method: it takes a command, a key, the selected ids and the edit model, and hands back an AdvEditResult. So the bookkeeping for progress is half there and its outlet is missing. The other useful fact, whether a row was touched, is known per row as _Edited, but it is not summed into a count.

A small case makes the gap plain. Take three selected rows of which one contains the search text. Under the present lines _TaskTotalCount is 3 and _TaskCurrentCount climbs to 3, and the caller is told neither. With the new overload the receiver gets 0, 3, 0 at the start, then one call per row, ending with 3, 3, 1. The last figure is what a person wants to see after a replace: one row out of three had a match.

The outlet I choose is an Action of three ints, passed as a fifth argument on an overload of WordReplace. The four-argument form stays with its exact signature and forwards null. I prefer that to an optional parameter on the existing method, because a method with an extra optional parameter no longer converts to a delegate of the old shape, and a long-running job like this is probably started through a delegate somewhere. AdvEditResult or TaskCommand might look like natural carriers, but both are defined elsewhere, and a result object only helps once the run is over.

The increment has to move. Today it happens before the row is loaded, which would announce a row as handled while its work still lies ahead. I count at the end of the loop body instead, after the insert or update, when _Edited is known. A chunk that returns early therefore does not count the row it abandoned, and a cancelled run stops short of the total rather than pretending to reach it.

Interlocked alone is not enough for the reports. Chunks run side by side, so one thread could take 6, another take 7 and report first, and the receiver would see the figures step back. There are also two counters now, and they should describe the same moment. A plain lock around both increments and the call settles both points: each report is consistent and the handled figure only grows. The cost is a short lock per row, which is small beside the database work each row needs.

Holding the lock during the call means a slow receiver slows every chunk, so the number of calls matters. I report every _ReportStep rows, with the step being the total divided by 100 and rounded up, and always on the last row. For 250 rows the step is 349 / 100, which is 3 in integer arithmetic, so reports come at 3, 6 and so on to 249 and then at 250: 84 calls, plus the opening one. Up to 100 rows the step is 1 and every row is reported. Rounding up rather than down is what keeps the count at 100 or fewer; rounding down would give 199 rows a step of 1 and 199 calls.

The opening call with zero handled rows gives the receiver the total before the first row finishes. It also covers an empty selection: the receiver gets 0, 0, 0 and nothing else, since the loop has no row to visit. Math.Max keeps the step at 1 there, so the remainder never has a zero divisor even in principle.

An exception thrown by the receiver inside a chunk would escape from Parallel.ForEach, and the whole run would then end in a rollback. Losing a finished edit because a progress bar failed is a poor trade, so the call goes through ReportWordReplace, which returns at once for a null receiver and otherwise catches and logs. The receiver runs on whichever thread handles the row, so a window has to pass the figures to its own thread without waiting; I state that in the method's documentation.

The figures are not a promise that anything is saved. The final repeat validation and the commit come after the last row, and the run can still be rolled back then, so the last report may show the full count while the result is false. The documentation says the returned result decides. An id that occurs twice in the selection is counted twice on both sides, which keeps handled and total in step.

ApplyWordReplace keeps its signature and its meaning, which matters because the move and copy editing code calls it directly. A test should pin down the three-row sequence above, the 250-row case with 85 calls in total and never a falling handled count, a receiver that always throws while the rows are still replaced, a cancel midway where the handled figure stays below the total, and the four-argument call giving the same rows as the call with a receiver.

@@ -7,7 +7,8 @@
  * transaction and runs ApplyWordReplace on it. Each edited row is either inserted again as a
  * backup copy or updated in place, and the groups touched are gathered for a final repeat
  * validation. After that the transaction is committed together with the tree status, and with the
- * grid index when backups were made, or the whole run is rolled back.
+ * grid index when backups were made, or the whole run is rolled back. A caller may pass a
+ * progress callback to WordReplace to receive the rows handled, the total and the rows changed.
  */
 using System;
 using System.Linq;
@@ -172,6 +173,20 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AdvEditResult WordReplace(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordReplaceEditModel aData)
+        {
+            return WordReplace(aComm, aKey, aSelectedUuid, aData, null);
+        }
+
+        /// <summary>
+        /// 单词替换，并回报进度（已处理行数、总行数、已修改行数）
+        /// </summary>
+        /// <remarks>
+        /// aProgress may be null. It is called on the worker threads, one call at a time, so a
+        /// window must hand the figures to its own thread without waiting. The figures are given
+        /// before the commit: only the returned result tells whether the changes were saved.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static AdvEditResult WordReplace(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, WordReplaceEditModel aData, Action<int, int, int> aProgress)
         {
             // The helper opens the writer and the transaction that every chunk below shares, and
             // the finally block releases that writer on every way out of the method. The grid and
@@ -246,6 +261,13 @@
 				DateTime _UpdateTime = DateTime.Now;
                 int _TaskTotalCount = aSelectedUuid.Count;
                 int _TaskCurrentCount = 0;
+                int _TaskEditedCount = 0;
+                // Rounded up, so that even a large selection gives at most 100 reports from the
+                // loop. Up to 100 rows, every row is reported.
+                int _ReportStep = Math.Max(1, (_TaskTotalCount + 99) / 100);
+                object _CountLock = new object();
+                // Tells the receiver the total before the first row is finished.
+                ReportWordReplace(aProgress, 0, _TaskTotalCount, 0);
                 // Chunks only ever set _TaskResult to false. So one chunk that stops on a cancel
                 // or a missing connection makes the whole run roll back after all chunks finish.
                 bool _TaskResult = true;
@@ -275,9 +297,6 @@
                           }
 						// Stays 0 unless the backup branch sets it from the row's group.
 						long _ParentUuid = 0;
-                        // Incremented with Interlocked because chunks run at the same time, and a
-                        // plain increment could lose counts.
-                        System.Threading.Interlocked.Add(ref _TaskCurrentCount, 1);
                         MPCShortSublinks _LastModel = null;
                         // The loaded row is kept in _LastModel because ApplyWordReplace changes it
                         // in place. The later update and backup write these changed values.
@@ -330,6 +349,17 @@
                           	    SaveWordEdit(_DBWriter, _LastModel, _UpdateColumns, _TreeStatus);
                           	}
 						}
+						// Counted only when the row is done. The lock keeps both counters in step
+						// and the reports in rising order, although chunks run at the same time.
+						lock (_CountLock)
+						{
+							_TaskCurrentCount++;
+							if (_Edited) _TaskEditedCount++;
+							if (_TaskCurrentCount % _ReportStep == 0 || _TaskCurrentCount == _TaskTotalCount)
+							{
+								ReportWordReplace(aProgress, _TaskCurrentCount, _TaskTotalCount, _TaskEditedCount);
+							}
+						}
 					}
 				});
 
@@ -383,6 +413,24 @@
         }
 
         /// <summary>
+        /// 回报单词替换进度
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReportWordReplace(Action<int, int, int> aProgress, int aCurrent, int aTotal, int aEdited)
+        {
+            if (aProgress == null) return;
+            try
+            {
+                aProgress(aCurrent, aTotal, aEdited);
+            }
+            catch (System.Exception e)
+            {
+                // A failing receiver is logged and ignored, so it cannot roll back the replace.
+                Bootstrap2.ServiceLocator.GetLogParent().Print.Error(e);
+            }
+        }
+
+        /// <summary>
         /// 按被勾选列进行单词替换
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
